Reading from the thread-safe list is far too expensive whenever only part of it is needed. Every indexed read exports and clones the whole list, so a loop of n reads clones the entire list n times. Looking for one item, or a few items that meet a condition, also forces a full export followed by a search on the copy. The list should let callers read one item, a range of items or the items that match a condition, cloned under the lock. Only what is returned should be cloned, and existing callers must keep working unchanged.

Every member of the list wraps a private `List<TValue>` in `lock (this)`. Writes and single lookups act on that live list. The indexer getter, `CopyTo` and both enumerators go through `Export()`, which returns `CloneFactory.Clone<TValue>(m_List)` taken under the lock. The class requires `TValue : ICloneable`, so the clone is probably a deep one, with each element cloned. That is the right call for enumeration, because the caller gets a private snapshot and the lock is not held while it walks. For anything narrower than "give me everything" it is wasteful.

The indexer's own doc comment points out the worst case. `get { return Export()[index]; }` builds a full export just to pick out one element. With 1000 items, a loop that reads `this[0]` through `this[999]` makes 1000 exports of 1000 items each, roughly a million element clones, to deliver 1000 values. Reading a single item should cost one clone.

The same waste shows up whenever a caller wants a subset. Nothing on the class searches by condition or reads a range. A caller who wants the three events out of 1000 that match some test has to enumerate, which clones all 1000, and then filter the copies. There is also no way to copy a slice into an array without exporting the lot first.

What I want is a small family of partial exports that follow the same rule as `Export()`: take the lock, pick the items from the live list, hand back clones. I keep all cloning inside `CloneFactory.Clone<TValue>` and call it exactly as the file already does, passing a `List<TValue>`. I do not call `ICloneable.Clone` on elements directly. I do not know what `CloneFactory` does beyond element cloning, for example with null entries, and routing every partial export through it keeps the result consistent with what a full export would have returned for the same items. `List<T>.GetRange` and `List<T>.FindAll` both return `List<TValue>`, so they slot into that call unchanged.

A new overload `Export(int index, int count)` clones `m_List.GetRange(index, count)` under the lock. A private helper `CloneAt(int index)` handles the one-item case. It clones a one-element range, takes element 0, and expects the lock to be held already. The indexer getter now locks, checks the bounds, and returns `CloneAt(index)`. The 1000-read loop above becomes 1000 single-element clones. Each read still sees the list as it is at that moment, so a loop of indexed reads is not a consistent snapshot. That was already true, because each read made a fresh export, and the enumerators remain the way to get one.

The bounds check in the getter is deliberate. `GetRange(index, 1)` with `index == Count` throws `ArgumentException`, not `ArgumentOutOfRangeException`. Under the present code an out-of-range index fails in the exported list's indexer, which is probably a `List<T>` and so throws `ArgumentOutOfRangeException`. To keep that behaviour I test `index < 0 || index >= m_List.Count` and throw `ArgumentOutOfRangeException("index")` myself before touching the range. For valid indices callers get the same value as before.

For condition-based reads I add `FindAll`, `Find`, `FindIndex` and `Exists`, all taking `Predicate<TValue>`. They mirror `List<T>` so their meaning is obvious. `FindAll` clones only the matches. `Find` returns a clone of the first match, or `default(TValue)` when nothing matches, as `List<T>.Find` does. `FindIndex` and `Exists` return no items at all, so they need no clone, just like the existing `IndexOf` and `Contains`. In the three-matches-out-of-1000 case, `FindAll` clones 3 items where the present approach clones 1000.

There is one real trade-off here. The predicate runs under the lock against the live, uncloned items. A slow predicate blocks writers, and a predicate that mutates an item or the list corrupts state that other threads rely on. I considered running the predicate over an export to avoid this. That would just bring back the full clone I am trying to get rid of. So I accept it and say so in the doc comments: the predicate must not change the items or the list. Because `lock` is reentrant, a predicate that reads the same list on the same thread will not deadlock. Reentrant writes are still forbidden by the comment. A null predicate throws `ArgumentNullException` from `List<T>`, which is the behaviour callers of `List<T>` already expect.

I also add `CopyTo(int index, TValue[] array, int arrayIndex, int count)`, shaped like `List<T>.CopyTo`. It exports just the slice and copies it into the array. Invalid `index`/`count` surface from `GetRange`. A destination too short surfaces from the exported list's `CopyTo`. The existing two-argument `CopyTo` stays as it is, since it really does need the whole list.

Callers are not disturbed. `EventLog` derives from this class and uses `Add`, `RemoveAt`, `Clear` and `base.Add`. The test fixture only calls `Add`. None of those members change. If `EventLog` happens to declare a member with one of the new names, that probably produces a hiding warning rather than an error, though it still has to be checked. The enumerators and the parameterless `Export()` keep their behaviour. The header comment currently says the indexer getter works on an Export, which stops being true, so I rewrite it. The indexer's doc comment, which describes n Exports, gets rewritten too.

Tests should pin down several things. An indexed read returns an equal value that is a distinct clone, so mutating it leaves the list alone. Index −1 and index `Count` both throw `ArgumentOutOfRangeException`. `Export(1, 2)` over five items returns the second and third. `FindAll` returns only matching clones and an empty list when nothing matches. `Find` returns `default(TValue)`, which is null for `Event`, when nothing matches. `FindIndex` gives −1 in that case. The four-argument `CopyTo` writes exactly `count` elements at `arrayIndex` and leaves the rest of the array untouched.

@@ -1,8 +1,9 @@
 /*
  * List wrapper that guards a private List with lock(this) in every member. Writes and single
- * lookups act on the live list under the lock. The indexer getter, CopyTo and both enumerators
- * instead work on an Export, which is the result of CloneFactory.Clone on the list, taken under
- * the lock.
+ * lookups act on the live list under the lock. CopyTo and both enumerators instead work on an
+ * Export, which is the result of CloneFactory.Clone on the list, taken under the lock. The
+ * indexer getter, the ranged Export and CopyTo, and the Find methods clone only the items they
+ * return, picked from the live list under the lock.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,62 @@
                 return CloneFactory.Clone<TValue>(m_List);
             }
         }
+        /// <summary>
+        /// Exports only the count items starting at index, cloned under the lock, so reading part
+        /// of the list does not clone all of it.
+        /// </summary>
+        public IList<TValue> Export(int index, int count)
+        {
+            lock (this) {
+                return CloneFactory.Clone<TValue>(m_List.GetRange(index, count));
+            }
+        }
+        /// <summary>
+        /// Exports the items that match, cloned under the lock. The predicate runs under the lock
+        /// against the live items, so it must not change them or the list.
+        /// </summary>
+        public IList<TValue> FindAll(Predicate<TValue> match)
+        {
+            lock (this) {
+                return CloneFactory.Clone<TValue>(m_List.FindAll(match));
+            }
+        }
+        /// <summary>
+        /// Clone of the first item that matches, or default(TValue) if none does. The predicate
+        /// runs under the lock against the live items, so it must not change them or the list.
+        /// </summary>
+        public TValue Find(Predicate<TValue> match)
+        {
+            lock (this) {
+                int index = m_List.FindIndex(match);
+                if (index < 0)
+                    return default(TValue);
+                return CloneAt(index);
+            }
+        }
+        /// <summary>
+        /// Clones the single item at index. The caller must hold the lock and check the index.
+        /// </summary>
+        private TValue CloneAt(int index)
+        {
+            IList<TValue> single = CloneFactory.Clone<TValue>(m_List.GetRange(index, 1));
+            return single[0];
+        }
         #region IList<TValue> Members
         public int IndexOf(TValue item)
         {
             lock (this) {
                 return m_List.IndexOf(item);
+            }
+        }
+        /// <summary>
+        /// Index of the first item that matches, or -1. The predicate runs under the lock against
+        /// the live items, so it must not change them or the list.
+        /// </summary>
+        public int FindIndex(Predicate<TValue> match)
+        {
+            lock (this) {
+                return m_List.FindIndex(match);
             }
         }
         public void Insert(int index, TValue item)
@@ -40,11 +92,17 @@
             }
         }
         /// <summary>
-        /// Each read builds a whole Export and then indexes it, so a loop of n indexed reads makes
-        /// n Exports.
+        /// Each read clones only the item at index, under the lock, so a loop of n indexed reads
+        /// clones n items. Separate reads do not share one snapshot; enumerate for that.
         /// </summary>
         public TValue this[int index] {
-            get { return Export()[index]; }
+            get {
+                lock (this) {
+                    if (index < 0 || index >= m_List.Count)
+                        throw new ArgumentOutOfRangeException("index");
+                    return CloneAt(index);
+                }
+            }
             set { lock (this) m_List[index] = value; }
         }
         #endregion
@@ -67,9 +125,27 @@
                 return m_List.Contains(item);
             }
         }
+        /// <summary>
+        /// Whether any item matches. The predicate runs under the lock against the live items, so
+        /// it must not change them or the list.
+        /// </summary>
+        public bool Exists(Predicate<TValue> match)
+        {
+            lock (this) {
+                return m_List.Exists(match);
+            }
+        }
         public void CopyTo(TValue[] array, int arrayIndex)
         {
             Export().CopyTo(array, arrayIndex);
+        }
+        /// <summary>
+        /// Copies clones of the count items starting at index into array at arrayIndex, without
+        /// exporting the rest of the list.
+        /// </summary>
+        public void CopyTo(int index, TValue[] array, int arrayIndex, int count)
+        {
+            Export(index, count).CopyTo(array, arrayIndex);
         }
         public int Count {
             get { lock (this) return m_List.Count; }
